A light node's name and resource name are each stored behind a 2-byte length, so neither can hold more than 65535 characters. Nothing checks this today. A longer string is accepted when the node is built from strings and again when it is written, and the result is probably a corrupt block that only fails later, in whatever reads it. Building such a node should fail with an ArgumentException for the offending parameter. Writing one should fail with an InvalidOperationException before any output. Both messages should give the string, its length and the limit. Strings that fit must behave as before.

The size calculation documents the layout of this block: 2 length bytes plus one byte per character for the name, and the same for the resource name. Two bytes can express at most 65535, so that is a hard limit on both strings. The constructor that takes `name` and `resourceName` simply assigns both, and `WriteData` passes both to `WriteString`. Neither place compares a length with the limit, so an impossible block gets as far as the output.

Take name "L" and a resource name of 70000 characters. By the documented formula the size without parents is 2+1+2+70000+8 = 70013, which looks like a perfectly ordinary number. The length field, however, cannot hold 70000. If `WriteString` narrows the length to 16 bits, it stores 4464, and a reader takes the remaining 65536 characters for whatever follows. I still have to check what `WriteString` does here, but no behaviour of it can fit 70000 into two bytes. With the new check, the constructor throws an `ArgumentException` for `resourceName` that states 70000 and 65535.

Name "L" with resource "R" passes both checks, because each length is 1. The formula still gives 14, and the three write calls run in the same order as now. A string of exactly 65535 characters is also accepted, since the comparison is strictly greater than the limit. The first rejected length is 65536.

I want the check in two places because they catch different mistakes. In the constructor, the caller that supplied the bad string is still on the stack, and `ArgumentException` can carry the parameter name. `ResourceName` and `Name` are assignable properties, though, so a node that was valid when it was built can be given an overlong string afterwards. `WriteData` is the last point where that can be stopped. There is no argument to blame there, only the state of the object, so `InvalidOperationException` is the better type.

In `WriteData` both strings have to be tested before the first `WriteString` call. If the resource name were tested only just before its own write, the name and the parents would already be in the output when the exception is thrown, leaving a partial block behind. Testing both first means that an overlong string causes no output from this method.

Putting the check inside `GetSize` is tempting, because the constructor uses it to precompute `m_iDataSize`. But `GetSize` is a public method that only does arithmetic, and it could not say which constructor parameter was wrong. It would also leave `WriteData` uncovered unless that method called it just for the side effect. I prefer to leave its results alone and have its comment say that it does not enforce the limit. Silently shortening the string is worse still, because a cut resource name would probably no longer match the light resource it refers to.

Null needs care. The helper treats null as not too long, so a null name or resource name goes on to exactly the same calls as today. Blocks read from a file go through the three-argument constructor, which is how the block parser creates them, and that constructor gets no check. Their strings come from `ReadString`, presumably behind the same 2-byte length, so they should never exceed the limit when written back. The limit counts characters, the same measure the size formula uses. If `WriteString` encodes some characters in more than one byte, that is a separate mismatch, which this check does not address.

The message includes the first 40 characters of the string, since a scene may hold many light nodes and the full text would be unreadable. Taking 40 characters is safe because the message is only built for strings above 65535. Tests should pin down 65535 accepted and 65536 rejected for each constructor parameter, with the right `ParamName`. They should also assign an overlong `ResourceName` after construction and assert that writing throws `InvalidOperationException` with no string written.

@@ -3,7 +3,8 @@
  * resource it uses. ParseData and WriteData both handle the name, then the parents through the
  * base node, then the resource name, and that order defines the binary layout. The string
  * constructor fixes the block type, adds one parent with an empty name and precomputes m_iDataSize
- * with GetSize.
+ * with GetSize. Strings too long for their 2-byte length field are rejected by that constructor
+ * and by WriteData.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,9 @@
 {
     public class U3DBlockLightNode : U3DBlockNode
     {
+        // Each string is stored behind a 2-byte length.
+        private const int MAX_STRING_LENGTH = UInt16.MaxValue;
+
         private string m_sResourceName;
 
         public string ResourceName
@@ -46,6 +50,15 @@
         public U3DBlockLightNode(string name, string resourceName) :
             base(0xFFFFFF23)
         {
+            if (IsTooLong(name))
+            {
+                throw new ArgumentException(GetTooLongMessage("name", name), "name");
+            }
+            if (IsTooLong(resourceName))
+            {
+                throw new ArgumentException(GetTooLongMessage("resource name", resourceName), "resourceName");
+            }
+
             this.Name = name;
             this.ResourceName = resourceName;
             U3DParentNode parentNode = new U3DParentNode("");
@@ -56,7 +69,8 @@
         /// <summary>
         /// Adds 2 length bytes plus one per character for the name and for the resource name, then
         /// a fixed 8 bytes and each parent's size; name "L" and resource "R" with no parents give
-        /// 2+1+2+1+8 = 14.
+        /// 2+1+2+1+8 = 14. The 2 length bytes limit each string to MAX_STRING_LENGTH characters;
+        /// this method does not enforce that limit.
         /// </summary>
         public int GetSize()
         {
@@ -93,8 +107,32 @@
             this.ResourceName = this.ReadString();
         }
 
+        private static bool IsTooLong(string value)
+        {
+            return value != null && value.Length > MAX_STRING_LENGTH;
+        }
+
+        // Only called for strings that are too long, so there are always 40 characters to quote.
+        private static string GetTooLongMessage(string part, string value)
+        {
+            return String.Format(
+                "The light node {0} is {1} characters long, but its 2-byte length field allows at most {2}. It starts with \"{3}\".",
+                part, value.Length, MAX_STRING_LENGTH, value.Substring(0, 40));
+        }
+
         protected override void WriteData()
         {
+            // Check both strings before the first write, so that an overlong one leaves no
+            // partly written block.
+            if (IsTooLong(this.Name))
+            {
+                throw new InvalidOperationException(GetTooLongMessage("name", this.Name));
+            }
+            if (IsTooLong(this.ResourceName))
+            {
+                throw new InvalidOperationException(GetTooLongMessage("resource name", this.ResourceName));
+            }
+
             this.WriteString(this.Name);
             this.WriteParents();
             this.WriteString(this.ResourceName);
